When a document's file is missing, the notice shows the full path but leaves the user to do everything else by hand. To find out whether the file was renamed or moved, or whether a whole folder is gone, they must copy the path, open a file manager and cut the path back until something opens.

Please let the user go from the notice straight to the closest folder on that path that still exists. If there is no such folder, the notice should make clear that this is unavailable. The path text, OK and Escape should keep working as they do now.

The notice takes one string, writes it into text_path and offers btn_OK, whose handler only calls Close. So the dialog knows exactly where the document was expected, yet all it lets the user do with that knowledge is copy it. The next question after "file not found" is nearly always what is in that place instead, and the dialog is the natural spot to answer it.

A button that copies the path would be smaller, but the box is already meant for selecting and copying, so it would save very little. Opening the file's direct parent is closer to the need, yet it fails when a whole folder is missing, which is when the user most wants to see how far the path still holds. I therefore walk upwards from the parent and stop at the first folder that exists.

Take D:\seq\0003\m1\us\cover.pdf where D:\seq\0003 exists but m1 does not. At present the user sees the "file not found" message with its icon, that text and an OK button, but nothing that opens a folder. With the new code FindExistingFolder tries D:\seq\0003\m1\us, then D:\seq\0003\m1, then returns D:\seq\0003, and the button opens that. If only cover.pdf is missing, the first probe succeeds and the us folder opens. If the drive itself is gone, Path.GetDirectoryName eventually returns null for the root and the loop ends with no folder.

The string is not always a real path. CommonApi passes whatever it has to the constructor, and a test case pairs "FileNotExist" with "Clinical Overview (rev) *", which looks like a document title and probably ends up in this box. Resolving such a value against the current directory would open an unrelated folder. I check Path.IsPathRooted first, so that input yields null and the button is disabled, while the text still appears as it does today. A null or empty string takes the same route. Some runtimes throw ArgumentException for illegal path characters or PathTooLongException for very long values; the constructor must not start failing on inputs it accepts now, so both count as "no folder".

I do the lookup in the constructor, not on the click, because the enabled state has to be right when the dialog appears. The cost is usually a single Directory.Exists call. On an unreachable network share it could mean one slow probe per level, which I accept because these paths are short, and whoever decided the file was missing has probably just tried the same location.

To open the folder I hand it to the shell with the "explore" verb instead of building an explorer.exe command line. That avoids quoting problems with spaces, commas or a trailing backslash on a drive root, and the verb is meant for folders. The folder can vanish between the lookup and the click, so a Win32Exception is shown in a message box and does not escape the handler. The notice stays open afterwards, since the user may want to compare the path with what they find.

The new button gets TabIndex 2 and AcceptButton remains btn_OK, which keeps TabIndex 0, so Enter on a freshly opened notice should still confirm it. KeyPreview stays on the form, so Escape should behave the same with focus on the new button. It fits in the 524 by 162 client area at the bottom left, so the form keeps its size. I give it no Tag, because I know of no translation key for the caption; it is therefore in English only, and it is worth checking that the language update leaves untagged buttons alone.

Tests should pin the lookup through the button's enabled state: a temporary folder with two missing levels beneath it enables the button, while "Clinical Overview (rev) *", an empty string and null leave it disabled without throwing. The folder chosen is private, so confirming that the temporary folder is the one that opens needs a manual check. The existing case that expects "FileNotExist" should be unaffected, because the form's name and the constructor's signature do not change.

@@ -1,10 +1,14 @@
 /*
  * Modal notice that a document's file is missing, shown by CommonApi.OpenFileNotFound outside
  * Riviewer mode. It shows the translated "file not found" text above the full path, which sits in
- * a read-only box so it can be selected and copied. OK or Escape closes it.
+ * a read-only box so it can be selected and copied. A second button opens the closest folder on
+ * that path that still exists. OK or Escape closes it.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using eCTDViewer4.DBCommon;
 using eCTDViewer4.Properties;
@@ -21,6 +25,8 @@
         /// </summary>
         private TextBox text_path;
         private Button btn_OK;
+        private Button btn_openFolder;
+        private readonly string existingFolder;
 
         public FileNotExist(string path)
         {
@@ -28,6 +34,8 @@
             // This must come after InitializeComponent, because text_path is null until that
             // method creates it.
             text_path.Text = path;
+            existingFolder = FindExistingFolder(path);
+            btn_openFolder.Enabled = existingFolder != null;
         }
 
         private void FileNotExist_Load(object sender, EventArgs e)
@@ -43,12 +51,47 @@
             Close();
         }
 
+        private void btn_openFolder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(existingFolder) { UseShellExecute = true, Verb = "explore" });
+            }
+            catch (Win32Exception ex)
+            {
+                // The folder can disappear while the notice is open.
+                MessageBox.Show(this, ex.Message, Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest parent folder of the path that exists, or null if there is none or
+        /// the text is not a full path (it can be a bare document title).
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = Path.IsPathRooted(path) ? Path.GetDirectoryName(path) : null;
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private void InitializeComponent()
         {
             pic_icon = new PictureBox();
             lab_msg = new Label();
             text_path = new TextBox();
             btn_OK = new Button();
+            btn_openFolder = new Button();
             SuspendLayout();
             // pic_icon
             pic_icon.Image = Resources.warning;
@@ -77,6 +120,13 @@
             btn_OK.Tag = "BtnOK";
             btn_OK.Text = "OK";
             btn_OK.Click += btn_OK_Click;
+            // btn_openFolder
+            btn_openFolder.Location = new Point(72, 124);
+            btn_openFolder.Name = "btn_openFolder";
+            btn_openFolder.Size = new Size(110, 26);
+            btn_openFolder.TabIndex = 2;
+            btn_openFolder.Text = "Open folder";
+            btn_openFolder.Click += btn_openFolder_Click;
             // FileNotExist
             AcceptButton = btn_OK;
             ClientSize = new Size(524, 162);
@@ -84,6 +134,7 @@
             Controls.Add(lab_msg);
             Controls.Add(text_path);
             Controls.Add(btn_OK);
+            Controls.Add(btn_openFolder);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             MaximizeBox = false;
